Before confirming a graph project import, a client needs to know which projects were already imported and which credentials the files require. Today that means uploading the same files twice, to import-status and to import-analyze, and each request parses and validates them again. Offer a single import-preview endpoint that returns both answers from one upload, saves nothing, and leaves the existing endpoints unchanged.

The header comment sums up the present shape: three import endpoints each parse the uploaded JSON files into ExportResultDto objects and run the same file validation before acting. import-status reports which projects were already imported, and import-analyze runs the credential requirements analysis. Both are questions a user wants answered before deciding to run import, yet no endpoint answers them together. A client that shows both has to send the same files twice, the server parses and validates them twice, and the client has to handle one request succeeding while the other fails.

I want a separate import-preview action that converts and validates once, then awaits GetAlreadyImported and calls Analyze on the same contents. The alternative is to widen the response of import-status or import-analyze, but each has its own payload, and clients probably read those payloads directly, so changing their shape is a risk for no gain. A new route is purely additive. It takes GraphProjectAnalyzeInput, because the only thing it needs from the form is the uploaded files, and a new input type would add nothing. The payload is an object with two members, ProjectStatuses and CredentialRequirements, so each result keeps the type its service returns.

Take two valid export files. Today a client posts them to import-status for the statuses and again to import-analyze for the requirements: two uploads, two parses, two validations. With the new action, one post to import-preview gives a 200 with the message "Pré-visualização realizada com sucesso" and both results in the payload. If one of the files holds malformed JSON, the conversion probably throws, and the catch turns that into a 400 with "Erro ao processar pré-visualização" and the exception, in line with the header's statement that every failure comes back as 400. A failure in either the lookup or the analysis fails the whole preview. I prefer that to a half-filled answer, since a client could mistake a missing part for nothing to report.

Three consumers now read the converted files: the validator, the status lookup and the analysis. I materialize the sequence with ToList, so that all of them work on one list and a lazy sequence, if the converter returns one, is not parsed again for each of them. I run the lookup before the analysis; neither should depend on the other, though it is worth checking that the services leave the list's objects untouched. The action never calls SaveChangesAsync, because a preview must not persist anything. The header comment also has to change, as it counts three import endpoints and describes each one.

A test should pin down that a valid upload calls the converter and the validator once each, that the lookup and the analysis receive the same list, and that both results appear in the payload. It should also check that SaveChangesAsync is never called, and that an exception from the validator gives a 400 without reaching either service.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints for graph projects as files. Export packages the selected projects into a
- * zip download. Three import endpoints each parse the uploaded JSON files into ExportResultDto
+ * zip download. Four import endpoints each parse the uploaded JSON files into ExportResultDto
  * objects and run the same file validation before acting. import-status reports which projects
- * were already imported, import-analyze runs the credential requirements analysis, and import runs
- * the import handler and then commits through the unit of work. Every failure comes back as 400
+ * were already imported, import-analyze runs the credential requirements analysis, import-preview
+ * returns both of those results from a single upload, and import runs the import handler and then
+ * commits through the unit of work. Every failure comes back as 400
  * with a DefaultResponse built from a message and, in most branches, the exception.
  */
 using System;
@@ -118,6 +119,31 @@
             }
         }
 
+        [HttpPost("import-preview")]
+        public async Task<IActionResult> ImportPreview([FromForm] GraphProjectAnalyzeInput input)
+        {
+            try
+            {
+                // The validator, the status lookup and the analysis all read the converted files,
+                // so they are materialized once and shared.
+                List<ExportResultDto> fileContents = _jsonFileConverter.JsonFilesToListOfObjects<ExportResultDto>(input.Files).ToList();
+                _fileImportValidator.ValidateFiles(fileContents);
+                // A preview only reads, so no SaveChangesAsync follows. If either step throws, the
+                // whole preview fails instead of returning a partial answer.
+                IEnumerable<AlreadyImportedGraphProject> projectStatuses = await _graphProjectImportStatus.GetAlreadyImported(fileContents);
+                ImportCredentialRequirementsResultDto credentialRequirements = _credentialRequirementsService.Analyze(fileContents);
+                return Ok(DefaultResponse.Success("Pré-visualização realizada com sucesso", new
+                {
+                    ProjectStatuses = projectStatuses,
+                    CredentialRequirements = credentialRequirements
+                }));
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(DefaultResponse.Failed("Erro ao processar pré-visualização", ex));
+            }
+        }
+
         [HttpPost("import")]
         public async Task<IActionResult> Import([FromForm] ImportGraphProjectInputDto importDto)
         {
